The spawning code in LoadMapSegment is copy-pasted branch by branch. Five flaming-barrel branches (pipe, campfire and three barrel variants) each repeat the same addMovingObjects check, position copy and list insert, and differ only in a few offsets. The four rolling-obstacle branches (bird, slow, terrain 1, terrain 2) each repeat the same clone, move and paired insert into boulderList and boulderStartPositions. Any future change to how these objects are placed or registered has to be made in every copy. I want each of these two operations written once, with every position, depth, tag, tile and list entry left exactly as it is today.

LoadMapSegment mixes two jobs: building tile quads and spawning gameplay objects. The spawning part is where the repetition sits. Two shapes come up again and again. The first is the flaming barrel. The flaming-pipe branch for location 3, the campfire branch for location 1, and the three flamingBarrelID branches for location 4, location 3 and everywhere else all do the same thing. Each checks addMovingObjects, copies pos into a local barrelPos, shifts x right by tileWidth divided by some constant, shifts y by a small fraction of tileWidth (or not at all), sets z, then adds an Instantiate of flamingBarrelMaster to GlobalSettings.flamingBarrelList. After that the branch draws the tile with AddTile.

The second shape is the rolling obstacle. The bird, boulderTerrainSlowID, boulderTerrain1ID and boulderTerrain2ID branches each clone obj at the prefab's own position and rotation. Each then moves the clone to (posOut.x, posOut.y, -0.6) and appends it to GlobalSettings.boulderList and its position to GlobalSettings.boulderStartPositions. The bird branch carries a comment saying the two lists are appended together so their indices match. That invariant only holds because four separate copies happen to do the same two adds in the same order. The car wheel code depends on it too: it stores wheels at boulderList.Count-1, which assumes the car was the last thing added.

So the weakness is maintenance rather than behaviour. If someone changes the spawn depth, or adds a third list that must stay in lockstep with boulderList, they have to find and change every copy. Missing one would silently break the index pairing between boulderList, boulderStartPositions and the wheel arrays. I want one place that owns "spawn a barrel here" and one place that owns "spawn and register a rolling obstacle here".

For the barrel, I will add a private method that takes the tile's top-left pos, the divisor for the x shift, a signed y offset and the z depth. It does the addMovingObjects check itself. The call sites then become one line plus the AddTile they already have. I keep AddTile out of the helper on purpose. The pitchfork branch and the obstacle branches draw tiles too, and in the pipe branch AddTile carries its own comment about the tile sitting above the barrel. Each branch should keep saying plainly what it draws.

The y offset is passed signed instead of as a second divisor. The present branches are not uniform there: the pipe and campfire subtract, the location 3 and default barrels add, and location 4 writes barrelPos.y = barrelPos.y, which is no change. With a signed offset the pipe passes -tileWidth/80, the campfire -tileWidth/7, location 4 passes 0f, location 3 passes tileWidth/115 and the default passes tileWidth/55.

I checked that this is exact and not just close in floating point. Negating a float is exact and a/b negated equals (-a)/b. Then y - d and y + (-d) give the same IEEE result, so no barrel moves by even one ulp. The x shift uses tileWidth/xDivisor with the divisor as a float. The old tileWidth/2 was already float division because tileWidth is a float, so passing 2f gives the same value. 2.1f and 2.15f pass straight through. The z values -0.92f and 0.2f are passed as they are.

Worked example with tileWidth 1 and pos (2.5, -1.5, 0). Today the location 3 pipe puts the barrel at (3, -1.5125, -0.92): x is 2.5 + 0.5 and y is -1.5 - 0.0125. With the helper, x is 2.5 + 1/2f = 3 and y is -1.5 + (-0.0125) = -1.5125, with z -0.92, so the point is the same. The default barrel today lands at x 2.5 + 1/2.15 ≈ 2.9651 and y -1.5 + 1/55 ≈ -1.4818, and through the helper it gets the same arithmetic. When addMovingObjects is false, nothing is instantiated in either version, and AddTile still runs at the call site.

For rolling obstacles, I will add a method that takes the prefab and posOut. It clones at prefab.position and prefab.rotation, sets the position to posOut's x and y at depth -0.6, appends to boulderList and boulderStartPositions, and returns the clone. The comments about the clone being moved after creation and about the paired lists move onto that method, since that is now the single place where those facts are true.

Each caller keeps its own addMovingObjects check. The terrain branches change obj and posOut before the check, and the terrain 2 branch bumps carCount outside it. Moving the check into the helper would make it look like those side effects are gated too, and they are not.

Example for the bird tile in location 2, with tileWidth and tileHeight 1 and pos (2.5, -1.5). posOut starts at (3, -2.5) and the bird branch adds 1/1.6 = 0.625, giving (3, -1.875). Today the clone ends up at (3, -1.875, -0.6), and that point is pushed into boulderStartPositions. Through the helper the same clone ends at the same point, the same two list entries are made, and the branch then sets temp.tag to "bird" on the returned Transform as before.

The one ordering change is in the terrain 2 branch. Today it assigns the tag ("boulder" or "car") before appending to the two lists. With the helper, the append happens inside the spawn call and the tags are set right after. Nothing between those steps reads the tag, and the lists only hold the Transform reference, so the final state is identical. The car material and wheel code still runs after both the append and the tagging. GlobalSettings.boulderList.Count-1 therefore still names the car's own slot, which keeps the wheel comment about indices and the 50-slot limit true.

I considered going further: folding the per-location prefab selection of the three terrain branches into a table, or merging the duplicated location 2 and location 3 wheel setup. The prefab selection is not truly uniform. The buggy uses tileHeight/1.29f in the slow branch but tileHeight/2.3f in terrain 1, and terrain 2 switches to carMaster with a carCount side effect. A table would hide those differences rather than remove duplication. The wheel code is a separate concern and would widen this change beyond the two spawn operations, so I leave both as they are.

Nothing public changes. tokenHash, checkPoints, finishPoints, carCount, levelMap and the rest keep their names and meaning. SkaterControl holds a LevelSetup reference and the host scene adds the component, and neither touches the new private methods. Arrows, stars, tokens, ghouls and pitchforks are untouched, and arrows still spawn regardless of addMovingObjects.

A test should load a small grid with one of each barrel variant and each obstacle ID per location. It should check the count and positions in flamingBarrelList against the values computed above. It should check that boulderStartPositions[i] equals boulderList[i].position for every i, and that tags are still "bird", "boulder" or "car" per location. In location 2 and 3, the wheel arrays should be filled exactly at the car indices. With addMovingObjects false, the lists should stay empty while the replacement and barrel tiles are still emitted as quads.

@@ -302,6 +302,36 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Spawns one flaming barrel when addMovingObjects is set. The barrel sits tileWidth/xDivisor
+	/// to the right of the tile's top-left corner pos, shifted by yOffset in y, at depth z. The
+	/// caller still draws the tile itself.
+	/// </summary>
+	private void SpawnFlamingBarrel(Vector3 pos, float xDivisor, float yOffset, float z)
+	{
+		if(addMovingObjects) {
+			Vector3 barrelPos = pos;
+			barrelPos.x += tileWidth/xDivisor;
+			barrelPos.y += yOffset;
+			barrelPos.z = z;
+			GlobalSettings.flamingBarrelList.Add(Instantiate(flamingBarrelMaster, barrelPos, flamingBarrelMaster.rotation));
+		}
+	}
+	
+	/// <summary>
+	/// Clones prefab at its own position, then moves the clone to posOut at depth -0.6 and
+	/// registers it. boulderList and boulderStartPositions are appended together here, so index i
+	/// in one matches index i in the other, and the clone is last in boulderList on return.
+	/// </summary>
+	private Transform SpawnMovingObstacle(Transform prefab, Vector3 posOut)
+	{
+		Transform temp = Instantiate(prefab, prefab.position ,prefab.rotation);
+		temp.position = new Vector3(posOut.x,posOut.y,-0.6f);
+		GlobalSettings.boulderList.Add(temp);
+		GlobalSettings.boulderStartPositions.Add(temp.position);
+		return temp;
+	}
 	
 	public void LoadMapSegment(int tileXStart, int tileYStart, int tileXEnd, int tileYEnd)
 	{	
@@ -367,23 +397,11 @@
 					// The barrel goes just below the pipe tile at depth -0.92, and the pipe tile
 					// itself is still drawn.
 					if(tileNum==GlobalSettings.flamingPipeID && locationInt==3) {
-						if(addMovingObjects) {
-							Vector3 barrelPos = pos;
-							barrelPos.x += tileWidth/2;
-							barrelPos.y -= tileWidth/80;
-							barrelPos.z = -0.92f;
-							GlobalSettings.flamingBarrelList.Add(Instantiate(flamingBarrelMaster, barrelPos, flamingBarrelMaster.rotation));
-						}
+						SpawnFlamingBarrel(pos, 2f, -tileWidth/80, -0.92f);
 						AddTile(pos, tileWidth, tileHeight, tileNum);	// Make tile above the flaming barrel
 					}
 					else if(tileNum==GlobalSettings.campFireID && locationInt==1) {
-						if(addMovingObjects) {
-							Vector3 barrelPos = pos;
-							barrelPos.x += tileWidth/2;
-							barrelPos.y -= tileWidth/7;
-							barrelPos.z = 0.2f;
-							GlobalSettings.flamingBarrelList.Add(Instantiate(flamingBarrelMaster, barrelPos, flamingBarrelMaster.rotation));
-						}
+						SpawnFlamingBarrel(pos, 2f, -tileWidth/7, 0.2f);
 						AddTile(pos, tileWidth, tileHeight, tileNum);
 					}
 					// A new if chain starts here, so the branches below are tested even after a
@@ -426,33 +444,15 @@
 						obj = tokenLIFE;
 						tokenHash.Add(x + "_" + y,Instantiate(obj, posOut ,obj.rotation) );
 					} else if(tileNum==GlobalSettings.flamingBarrelID && locationInt==4) {
-						if(addMovingObjects) {
-							Vector3 barrelPos = pos;
-							barrelPos.x += tileWidth/2.1f;
-							barrelPos.y = barrelPos.y;
-							barrelPos.z = -0.92f;
-							GlobalSettings.flamingBarrelList.Add(Instantiate(flamingBarrelMaster, barrelPos, flamingBarrelMaster.rotation));
-						}
+						SpawnFlamingBarrel(pos, 2.1f, 0f, -0.92f);
 						AddTile(pos, tileWidth, tileHeight, tileNum);
 					}
 					else if(tileNum==GlobalSettings.flamingBarrelID && locationInt==3) {
-						if(addMovingObjects) {
-							Vector3 barrelPos = pos;
-							barrelPos.x += tileWidth/2.15f;
-							barrelPos.y += tileWidth/115;
-							barrelPos.z = -0.92f;
-							GlobalSettings.flamingBarrelList.Add(Instantiate(flamingBarrelMaster, barrelPos, flamingBarrelMaster.rotation));
-						}
+						SpawnFlamingBarrel(pos, 2.15f, tileWidth/115, -0.92f);
 						AddTile(pos, tileWidth, tileHeight, tileNum);
 					}
 					else if(tileNum==GlobalSettings.flamingBarrelID) {
-						if(addMovingObjects) {
-							Vector3 barrelPos = pos;
-							barrelPos.x += tileWidth/2.15f;
-							barrelPos.y += tileWidth/55;
-							barrelPos.z = -0.92f;
-							GlobalSettings.flamingBarrelList.Add(Instantiate(flamingBarrelMaster, barrelPos, flamingBarrelMaster.rotation));
-						}
+						SpawnFlamingBarrel(pos, 2.15f, tileWidth/55, -0.92f);
 						AddTile(pos, tileWidth, tileHeight, tileNum);
 					}
 					
@@ -466,15 +466,7 @@
 							posOut.y += tileHeight/1.6f;
 						} 
 						if(addMovingObjects) {
-							// The clone is made at the prefab's own position and then moved to the
-							// cell at depth -0.6.
-							Transform temp = Instantiate(obj, obj.position ,obj.rotation);
-							temp.position = new Vector3(posOut.x,posOut.y,-0.6f);
-							
-							// boulderList and boulderStartPositions are appended together, so
-							// index i in one matches index i in the other.
-							GlobalSettings.boulderList.Add(temp);
-							GlobalSettings.boulderStartPositions.Add(temp.position);
+							Transform temp = SpawnMovingObstacle(obj, posOut);
 							if(locationInt==1) {
 								temp.tag = "bird";
 							} else if(locationInt==2) {
@@ -499,11 +491,7 @@
 							posOut.y += tileHeight/1.6f;
 						}
 						if(addMovingObjects) {
-							Transform temp = Instantiate(obj, obj.position ,obj.rotation);
-							temp.position = new Vector3(posOut.x,posOut.y,-0.6f);
-							
-							GlobalSettings.boulderList.Add(temp);
-							GlobalSettings.boulderStartPositions.Add(temp.position);
+							Transform temp = SpawnMovingObstacle(obj, posOut);
 							if(locationInt==1) {
 								Boulder b = (Boulder)temp.GetComponent(typeof(Boulder));
 								b.isSlow = true;
@@ -537,11 +525,7 @@
 							posOut.y += tileHeight/1.6f;
 						}
 						if(addMovingObjects) {
-							Transform temp = Instantiate(obj, obj.position ,obj.rotation);
-							temp.position = new Vector3(posOut.x,posOut.y,-0.6f);
-							
-							GlobalSettings.boulderList.Add(temp);
-							GlobalSettings.boulderStartPositions.Add(temp.position);
+							SpawnMovingObstacle(obj, posOut);
 						}
 						AddTile(pos, tileWidth, tileHeight, GlobalSettings.boulderTerrain1ReplacementID);
 					} else if(tileNum==GlobalSettings.boulderTerrain2ID) {	// BOULDER
@@ -562,8 +546,7 @@
 							posOut.y += tileHeight/1.6f;
 						}
 						if(addMovingObjects) {
-							Transform temp = Instantiate(obj, obj.position ,obj.rotation);
-							temp.position = new Vector3(posOut.x,posOut.y,-0.6f);
+							Transform temp = SpawnMovingObstacle(obj, posOut);
 							
 							if(locationInt==1) {
 								temp.tag = "boulder";
@@ -575,8 +558,6 @@
 								temp.tag = "boulder";
 							}
 							
-							GlobalSettings.boulderList.Add(temp);
-							GlobalSettings.boulderStartPositions.Add(temp.position);
 							if(locationInt==2) {
 								// Counting from the first car, carCount 1 gives red, 2 blue and 3
 								// black.
